A payload built for a user action can end up with nothing useful in it. The source id may not be positive, the help-panel key may be unknown, a title or word search may have no text, or a screen switch may have no screen name. The last two still produce an action text, so checking for an empty one misses them, and meaningless statistics can be sent. Let callers ask a payload whether it is worth reporting and, if not, what is missing, also as readable Spanish text. Existing actions, ids, enabled values and the serialized content must stay as they are.

The class turns a node, a news item or a help-panel key into three public fields: `_Id`, `_Accion` and `_Enabled`. When the input is unusable it says so only by omission. A node or news item whose id is not positive makes the constructor return early, so `_Id` stays at 0 and `_Accion` stays empty. An unknown help-panel key leaves `_Accion` empty as well. The object never states that it carries nothing, so whoever holds it has to work that out.

A caller could try to infer it from the fields, but they do not answer reliably. `_Id` at 0 means failure for nodes and news, yet it is the normal value for everything built from a help-panel key. An empty `_Accion` catches the early returns and the unmapped values, but it misses the help-panel cases that glue a prefix to an argument without looking at that argument.

Those cases are the real gap. With the key "buscar_titulo" and an empty `tcInformacion`, the present code gives `_Accion` the value "T:". That is not empty, so it passes a simple check, yet it describes a search for nothing. "buscar_palabras" gives "W:" in the same way. With "no_mostrar" and an empty `tcPantalla`, the result is "mostrar_" with `_Enabled` false, a request to switch the help off on a screen that nobody has named. A null argument ends the same way, because string concatenation treats null as empty.

Only the constructor knows which of its arguments was essential, so the judgement belongs here. Once "T:" has been built, anyone outside would have to know the prefixes and take the text apart again. The controller does pass `tcKey`, `tcPantalla` and `tcInformacion` straight into this class and hands payloads of this type to its `WebService` method, so a question put to the payload itself is the natural place for it to stop.

I therefore let the constructors record what is missing in a private `_Motivo`, and add `MotivoSinInforme()` to return it as an `eMotivoSinInforme` value. `EsInformable()` is the yes-or-no form for a caller that only has to decide whether to send, and `TextoMotivo()` gives a short Spanish sentence for a caller that wants to show or trace the reason. A bare boolean would be smaller, but it would merge a missing id, which points at the data, with an unmapped action, which points at the code.

Blanking `_Accion` for an empty search would be another way, and I reject it. It changes what an existing caller gets, and the receiving service may depend on those texts. Throwing from the constructor is worse still, because calls that work today would start to fail over a statistic. So the action texts stay exactly as they are, and the new information sits beside them.

The shape of the object matters too, since it is most probably serialized to JSON before it is sent. The usual serializers pick up public fields or public properties from a plain class like this one, so a new public member of either sort could turn up in the payload. For that reason the reason is held in a private field and exposed through methods, which those serializers ignore. I say so in the header comment, so that nobody tidies the methods into properties later.

Not every reason needs recording. A missing action text can be read from `_Accion` when the question is asked, so `MotivoSinInforme()` returns the recorded reason first and otherwise looks at the current text. This covers unmapped node types and unknown help-panel keys without touching any default branch. It also suits the parameterless constructor: such an object answers `SinAccion` until somebody fills in `_Accion`, and `Ninguno` afterwards.

The order of those two checks is deliberate. A node with id 0 has both a missing id and an empty action, and the id is the cause while the empty text is only its consequence. Returning `_Motivo` first gives `SinId` there. A node with id 7 and an action type outside video, web and screen has no recorded reason and an empty `_Accion`, so it gives `SinAccion`.

Taking the help panel through both versions makes the effect concrete. "buscar_titulo" with "factura" gives "T:factura" today and still does, and the new question answers `Ninguno`. "buscar_titulo" with an empty string gives "T:" today and still does, but the answer is now `SinTextoBusqueda` and `EsInformable()` is false. "no_mostrar" without a screen keeps "mostrar_" and `_Enabled` false, and answers `SinPantalla`.

I treat text made only of spaces as missing, through `string.IsNullOrWhiteSpace`. A search for three blanks tells the statistics no more than an empty one, and a screen name of blanks identifies no screen. The two kinds of argument share a small helper, `ExigirDato`, which takes the value and the reason to record. The four cases then state their requirement in one line each, and they cannot drift apart in what they count as empty.

There is one limit, which I document on the method. The id, the search text and the screen are judged with what the constructor received, while the fields are public and can be altered later. If someone builds a payload from a node with id 0 and then assigns `_Id` by hand, the answer remains `SinId`. Recomputing from the fields would not solve this, because `_Id` at 0 is legitimate for the help panel.

Nothing starts to be filtered by this alone. The controller still has to ask before it sends, and whether it should skip such a payload silently or show the reason is a decision for that side. Until then every construction gives the same three public values as today, so the existing calls need no adjustment.

Tests should pin both halves. On the new side: `SinId` for a node and for each of the two news constructors with id 0, `SinAccion` for an unknown key, `SinTextoBusqueda` for both searches with null, empty and blank text, and `SinPantalla` for both "no_mostrar" and "mostrar". On the old side, "T:" and "mostrar_" must still be produced in those same cases, and serializing a payload must yield only `_Id`, `_Accion` and `_Enabled`. One more case should take the parameterless constructor, set `_Accion`, and see the answer move from `SinAccion` to `Ninguno`.

@@ -3,6 +3,9 @@
  * node, a news item or a help-panel button. Each constructor maps its input to a fixed action
  * string. The node and news constructors leave _Id at 0 and _Accion empty when the source id is
  * not positive. _Enabled stays true except for the "no_mostrar" and "acceso_especial" keys.
+ * MotivoSinInforme, EsInformable and TextoMotivo tell whether the payload is worth reporting and
+ * what it lacks. They are methods, not fields or properties, so that the serialized payload keeps
+ * its shape.
  */
 using CallaBex.Onboarding.Interfaces;
 using System;
@@ -15,6 +18,26 @@
 {
     public class OnBoardingObjectWebService
     {
+        /// <summary>
+        /// What a payload lacks to be worth reporting.
+        /// </summary>
+        public enum eMotivoSinInforme
+        {
+            /// <summary>Nothing is missing, the payload can be reported.</summary>
+            Ninguno = 0,
+            /// <summary>The node or news item has no positive id.</summary>
+            SinId,
+            /// <summary>There is no action text, usually because the input has no mapping.</summary>
+            SinAccion,
+            /// <summary>A title or word search without any text to search for.</summary>
+            SinTextoBusqueda,
+            /// <summary>The contextual help is switched on or off without naming a screen.</summary>
+            SinPantalla
+        }
+
+        // Set by the constructors when an essential input is missing. Private so it is not serialized.
+        private eMotivoSinInforme _Motivo = eMotivoSinInforme.Ninguno;
+
         public int _Id;
         public string _Accion = string.Empty;
         public bool _Enabled = true; //Se envía para deshabilitar la ayuda contextual en una pantalla.
@@ -25,13 +48,17 @@
         }
 
         /// <summary>
-        /// Node action types other than video, web and screen keep the id but leave _Accion empty.
+        /// Node action types other than video, web and screen keep the id but leave _Accion empty,
+        /// and MotivoSinInforme gives SinAccion for them.
         /// </summary>
         public OnBoardingObjectWebService(INodo toNodo)
         {
             ConstructorPrivado();
             if (toNodo._Id <= 0)
-                return;
+            {
+                _Motivo = eMotivoSinInforme.SinId;
+                return;
+            }
 
             _Id = toNodo._Id;
             switch (toNodo._Accion._Tipo)
@@ -59,7 +86,10 @@
         {
             ConstructorPrivado();
             if (toNoticia._Id <= 0)
-                return;
+            {
+                _Motivo = eMotivoSinInforme.SinId;
+                return;
+            }
 
             _Id = toNoticia._Id;
             if (toNoticia._TipoNoticia == FormatoNoticia.Notificacion)
@@ -75,7 +105,10 @@
         {
             ConstructorPrivado();
             if (toNoticia._Id <= 0)
-                return;
+            {
+                _Motivo = eMotivoSinInforme.SinId;
+                return;
+            }
 
             _Id = toNoticia._Id;
             // The tests run in order and the first match wins. Like and Dislike are reported from
@@ -124,6 +157,8 @@
         /// Builds the payload from a help-panel key and leaves _Id at 0. For example,
         /// "buscar_titulo" with "factura" gives "T:factura", and "no_mostrar" on screen X gives
         /// "mostrar_X" with _Enabled false. An unknown key leaves _Accion empty.
+        /// A search without text or a switch without screen keeps its bare prefix in _Accion, and
+        /// MotivoSinInforme tells which of the two is missing.
         /// </summary>
         public OnBoardingObjectWebService(String tcKey, string tcPantalla, String tcInformacion)
         {
@@ -135,16 +170,20 @@
                     break;
                 case "buscar_titulo":
                     _Accion = "T:" + tcInformacion;
+                    ExigirDato(tcInformacion, eMotivoSinInforme.SinTextoBusqueda);
                     break;
                 case "buscar_palabras":
                     _Accion = "W:" + tcInformacion;
+                    ExigirDato(tcInformacion, eMotivoSinInforme.SinTextoBusqueda);
                     break;
                 case "no_mostrar":
                     _Accion = "mostrar_" + tcPantalla;
                     _Enabled = false;
+                    ExigirDato(tcPantalla, eMotivoSinInforme.SinPantalla);
                     break;
                 case "mostrar":
                     _Accion = tcKey + "_" + tcPantalla;
+                    ExigirDato(tcPantalla, eMotivoSinInforme.SinPantalla);
                     break;
                 case "activar_acceso_especial":
                     _Accion = "acceso_especial";
@@ -158,6 +197,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells what the payload lacks to be worth reporting. The id, the search text and the
+        /// screen are judged with the values given to the constructor. The action text is judged
+        /// with its current value, so an object filled in by hand is also covered.
+        /// </summary>
+        public eMotivoSinInforme MotivoSinInforme()
+        {
+            // A missing id also leaves _Accion empty, so the recorded cause goes first.
+            if (_Motivo != eMotivoSinInforme.Ninguno)
+                return _Motivo;
+
+            if (string.IsNullOrWhiteSpace(_Accion))
+                return eMotivoSinInforme.SinAccion;
+
+            return eMotivoSinInforme.Ninguno;
+        }
+
+        /// <summary>
+        /// True when nothing is missing and the payload is worth sending.
+        /// </summary>
+        public bool EsInformable()
+        {
+            return MotivoSinInforme() == eMotivoSinInforme.Ninguno;
+        }
+
+        /// <summary>
+        /// Readable form of MotivoSinInforme. Empty when nothing is missing.
+        /// </summary>
+        public string TextoMotivo()
+        {
+            switch (MotivoSinInforme())
+            {
+                case eMotivoSinInforme.SinId:
+                    return "El nodo o la noticia no tiene un id válido.";
+                case eMotivoSinInforme.SinAccion:
+                    return "No hay ninguna acción que informar.";
+                case eMotivoSinInforme.SinTextoBusqueda:
+                    return "La búsqueda no tiene texto.";
+                case eMotivoSinInforme.SinPantalla:
+                    return "No se ha indicado la pantalla.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records teMotivo when tcDato is null, empty or only blanks.
+        /// </summary>
+        private void ExigirDato(string tcDato, eMotivoSinInforme teMotivo)
+        {
+            if (string.IsNullOrWhiteSpace(tcDato))
+                _Motivo = teMotivo;
+        }
+
         private void ConstructorPrivado()
         {
             _Enabled = true; //Se envía para deshabilitar la ayuda contextual en una pantalla.
